When a finished level's stars open something new, CT_Result only raises one yes/no flag, isLockNewLevel. The interface cannot tell whether a whole big map or a single small map opened, which one it was, or whether one run opened several. When nothing opens, there is no way to say how many stars are still missing.

After a result is settled, other code should be able to read every map and small map that run opened, in order, and the stars remaining until the next one. What opens, at which star totals, and the existing flag must stay the same.

The star settlement in setStar already knows everything a player would want to hear, and then throws it away. For each big map it tests whether this run's stars carried the total over the threshold, calls FileData.lockBigMap with the index, and sets isLockNewLevel to true. The small maps are handled the same way through FileData.lockSmallMap. The index and the kind of thing that opened live only inside the loop. What survives is one bool.

That bool is enough to show a generic "something new" message and nothing more. If two thresholds are crossed in one run, the flag is set to true twice and looks exactly like a single unlock. A screen that wants to name the map would have to repeat the threshold arithmetic, and would need both the total before the run and the total after it. That arithmetic belongs here, where it is already done.

The arithmetic is also written out by hand for every case. The same pair of comparisons appears once for the big map, once for small map 9 of map 0, and twice more for small maps 4 and 9 of the other maps, with the 10 and 20 as literals. If I bolt a record onto each of those branches, I get four places to keep in step. A question about the next threshold would need the same numbers a fifth time. So I want the rule stated once, with both the unlocking and the new readout drawing on it.

I put the small map indexes and their extra stars into two parallel arrays, 4 and 9 against 10 and 20. Map 0 has no step for small map 4, and I keep that as an explicit starting position: firstLockStep returns 1 for map 0 and 0 for every other map. Giving map 0 its own table would also work, but it would hide the fact that its one step is identical to the second step of the others.

The comparison moves into isLockStarCrossed, which keeps it exactly as it is: the total minus getStarCount must be strictly below the threshold, and the total must be at or above it. Both ends matter. Landing exactly on a threshold opens the map, and starting exactly on it does not open it again. I pass the threshold as an int, since star totals and mapLockStar are probably ints; getStarCount certainly is.

For the record itself I choose a single ordered list of small structs over two separate lists or an array of bools. Each entry carries bigMapIndex and smallMapIndex, and a whole big map is marked by the constant WHOLE_BIG_MAP, which is -1 and so cannot collide with a real small map index. One list preserves the order in which things opened, and a screen can walk it without merging anything. The list stays private behind getUnlockCount and getUnlock, so no other class can alter it, and Unity does not put it in the inspector beside the public fields.

Take the example the existing comment gives: a mapLockStar of 30 and a total going from 28 to 31. Suppose that is map 1. Under the present lines 28 is below 30 and 31 is at least 30, so lockBigMap(1) is called, isLockNewLevel becomes true, and nothing else is known afterwards. Under the new lines the same call is made and the same flag is set, and getUnlockCount gives 1, with an entry holding 1 and -1. Going from 31 to 33 still opens nothing and leaves the list as it was.

A second case shows why a list is needed. Keep map 1 at 30 and suppose map 2 sits at 40. A run that goes from 38 to 41 crosses 40 for map 2, and also crosses 30 plus 10 for small map 4 of map 1. Today that is one true flag. With the record there are two entries, 2 with -1 first and then 1 with 4, because the loop over big maps finishes before the small map loop begins. I keep that order so the calls into FileData happen in the same sequence as before.

The other half of the need is what to say when nothing opened. getStarToNextUnlock goes through the same thresholds, keeps the lowest one strictly above the current total, and returns the difference. With only map 1 at 30 in play and a total of 33, the nearest is 40, so the answer is 7. When every threshold has been reached there is no candidate left, and it returns 0. That value is unambiguous, because any threshold still ahead is at least one star away.

That method works from FileData.starCount at the moment it is called. Before setStar has run, the current run's stars are probably not yet in the total, so the answer then describes the state before the level. I say in the comments that the unlock list is empty until setStar has run, and a screen should read both values after the result is settled. Having the method settle the stars itself would be wrong, because a question should not save anything.

The lifetime of the record needs care. isLockNewLevel is cleared in reset, so the list is cleared there too. Clearing it at the start of each settlement is tempting, but if a result were settled twice before a reset, the flag would stay true while the list went empty, and the two would contradict each other. With addUnlock setting the flag and appending the entry together, and reset clearing both, the list is non-empty exactly when this code has raised the flag. Other code could still write the public flag directly; that remains possible, as it is today.

Tutorials need no separate branch. The class comment says that nothing is saved in them, so no unlock gets recorded there either. getStarToNextUnlock still answers in a tutorial from the saved total, which is harmless because it only reads.

For callers, Controler holds this component in its public ct_result field, and that keeps compiling: isLockNewLevel and setStar keep their names and their public access. Nothing in the interface shows the new information yet. Whatever screen reads the flag today still has to be taught to walk the list, and I leave that as a separate step because the wording and layout belong there. The saved data is untouched, since the same indexes go to the same FileData calls.

A test should pin the boundaries first: a run that ends exactly on a threshold opens it, and one that starts on it does not. It should then check that map 0 never yields small map 4, that a run crossing two thresholds gives both entries with the big map first, and that reset empties the list along with the flag. For the distance, it should cover a total exactly on a threshold, where the next one up counts, and a total past them all, where the answer is 0.

@@ -3,11 +3,31 @@
  * then hides the game UI, works out which missions are newly met, records best time and retry
  * count, and saves mission bits and stars. checkMission must run before setFileData, since
  * setSituation reads completeSituation and setStar reads getStarCount. In tutorials nothing is
- * saved and both record flags are cleared.
+ * saved and both record flags are cleared. setStar also records each map and small map that the
+ * run's stars open; that record lasts until reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CT_Result : MonoBehaviour {
+	// Stands in smallMapIndex when the big map itself was opened.
+	public const int WHOLE_BIG_MAP = -1;
+	
+	public struct Unlock {
+		public int bigMapIndex;
+		public int smallMapIndex;
+		
+		public Unlock(int bigMapIndex,int smallMapIndex){
+			this.bigMapIndex = bigMapIndex;
+			this.smallMapIndex = smallMapIndex;
+		}
+	}
+	
+	// Small maps with a star threshold of their own, and the stars each one needs on top of
+	// the mapLockStar of its big map.
+	private static readonly int[] lockSmallMapIndex = {4, 9};
+	private static readonly int[] lockSmallMapExtraStar = {10, 20};
+	
 	public Controler controler;
 	public int coinCount;
 	public int getStarCount;
@@ -18,6 +38,8 @@
 	public int[] completeSituation = new int[3];
 	public int situation;
 	
+	private List<Unlock> unlocks = new List<Unlock>();
+	
 	public void result(){
 		controler.resultUI.createReulstAccoutList();
 		displayResultUI();
@@ -36,6 +58,7 @@
 	
 	public void reset(){
 		isLockNewLevel = false;
+		unlocks.Clear();
 	}
 	
 	public void checkMission(){
@@ -94,6 +117,31 @@
 		}
 	}
 	
+	// What the run's stars opened, in the order it was opened; empty until setStar has run.
+	public int getUnlockCount(){
+		return unlocks.Count;
+	}
+	
+	public Unlock getUnlock(int index){
+		return unlocks[index];
+	}
+	
+	// Stars missing from the current total to the nearest threshold above it, or 0 when every
+	// threshold is reached. Read it after setStar to have this run's stars included.
+	public int getStarToNextUnlock(){
+		int nearest = int.MaxValue;
+		for(int i = 0;i < AdjustData.BIG_MAP_COUNT;i++){
+			nearest = nearerLockStar(nearest,AdjustData.mapLockStar[i]);
+			for(int j = firstLockStep(i);j < lockSmallMapIndex.Length;j++){
+				nearest = nearerLockStar(nearest,AdjustData.mapLockStar[i] + lockSmallMapExtraStar[j]);
+			}
+		}
+		if(nearest == int.MaxValue){
+			return 0;
+		}
+		return nearest - FileData.starCount;
+	}
+	
 	public void setFileData(){
 		setSituation();
 		setStar();
@@ -119,32 +167,48 @@
 			for(int i = 0; i < AdjustData.BIG_MAP_COUNT;i++){
 				// A big map fires only when this run's stars cross its threshold: with mapLockStar
 				// 30, going from 28 to 31 fires, but 31 to 33 does not.
-				if(((FileData.starCount - getStarCount) < AdjustData.mapLockStar[i]) && (FileData.starCount >= AdjustData.mapLockStar[i])){
+				if(isLockStarCrossed(AdjustData.mapLockStar[i])){
 					FileData.lockBigMap(i);
-					isLockNewLevel = true;
+					addUnlock(i,WHOLE_BIG_MAP);
 				}
 			}
 			for(int i = 0;i < AdjustData.BIG_MAP_COUNT;i++){
 				// Map 0 calls lockSmallMap for small map 9 at threshold plus 20; the other maps
 				// also call it for small map 4 at threshold plus 10.
-				if(i == 0){
-					if(((FileData.starCount - getStarCount) < (AdjustData.mapLockStar[i] + 20)) && (FileData.starCount >= (AdjustData.mapLockStar[i] + 20))){
-						FileData.lockSmallMap(i,9);
-						isLockNewLevel = true;
+				for(int j = firstLockStep(i);j < lockSmallMapIndex.Length;j++){
+					if(isLockStarCrossed(AdjustData.mapLockStar[i] + lockSmallMapExtraStar[j])){
+						FileData.lockSmallMap(i,lockSmallMapIndex[j]);
+						addUnlock(i,lockSmallMapIndex[j]);
 					}
 				}
-				else{
-					if(((FileData.starCount - getStarCount) < (AdjustData.mapLockStar[i] + 10)) && (FileData.starCount >= (AdjustData.mapLockStar[i] + 10))){
-						FileData.lockSmallMap(i,4);
-						isLockNewLevel = true;
-					}
-					if(((FileData.starCount - getStarCount) < (AdjustData.mapLockStar[i] + 20)) && (FileData.starCount >= (AdjustData.mapLockStar[i] + 20))){
-						FileData.lockSmallMap(i,9);
-						isLockNewLevel = true;
-					}
-				}
-			}
-		}
+			}
+		}
+	}
+	
+	// True when the total was below lockStar before this run's stars and is at or above it now.
+	private bool isLockStarCrossed(int lockStar){
+		return ((FileData.starCount - getStarCount) < lockStar) && (FileData.starCount >= lockStar);
+	}
+	
+	// The flag and the record are always set together, and reset clears both.
+	private void addUnlock(int bigMapIndex,int smallMapIndex){
+		isLockNewLevel = true;
+		unlocks.Add(new Unlock(bigMapIndex,smallMapIndex));
+	}
+	
+	// Map 0 has no threshold for small map 4, so it skips the first step.
+	private int firstLockStep(int bigMapIndex){
+		if(bigMapIndex == 0){
+			return 1;
+		}
+		return 0;
+	}
+	
+	private int nearerLockStar(int nearest,int lockStar){
+		if((lockStar > FileData.starCount) && (lockStar < nearest)){
+			return lockStar;
+		}
+		return nearest;
 	}
 	
 	public void unDisplayUI(){
